The contour formation picks columns beside the bundle or rows above and below it purely from the bundle's proportions. If the arrangement it picks still leaves tags colliding, it returns that result anyway, even when the other arrangement would collide less. Make it fall back: when the arrangement suggested by the shape still has collisions, consider the other one too, and return that only if it has strictly fewer. Collision-free results and ties must come out exactly as today, and existing calls must keep working unchanged. This matters most for groups squeezed against obstacles on one axis.

FormacaoContorno makes one early decision that nothing later can revisit. It measures the bounding box of the pipe centres, sets emColunas from width against height, and from then on only one of its two large branches runs. The column branch fills resultado from its own search, the row branch does the same from another, and the method returns whichever was filled. The chosen score never takes part in the choice of arrangement.

The proportion rule is a sensible guess but only a guess. It knows the shape of the bundle and nothing about what surrounds it. A wide bundle gets columns even if the space to its left and right is crowded and the space above is clear. The code does have a measure of how bad a layout is, since the search keeps the lowest hwh score, but that measure is only used to compare candidates inside the chosen arrangement.

The root of the gap is that the final score gets lost. Each branch has melhorScore in hand and passes it to RefinarPorQuadrante by value. The refinement lowers its own scoreAtual as quadrants move outward, then hands back only positions. By the time resultado is returned, nobody knows whether the layout is clean or still colliding, so there is nothing to base a fallback on.

I want to keep the proportion rule as the preference and add a second attempt behind it. FormacaoContorno becomes a short decision: ask which arrangement the shape suggests, search it, stop if its score is zero or less, otherwise search the other arrangement and take it only when its score is strictly lower. The existing body becomes ContornoNaDisposicao, which receives the arrangement as a bool and returns positions together with their score. The proportion rule moves as it stands into PreferirColunas.

The obvious alternative is to search both arrangements every time and keep the better one, perhaps with displacement as a tie-break, which is the rule used among candidates. I decide against it for two reasons. It would double the work for groups that are already clean, and it would let a tie flip a layout from columns to rows, changing drawings that have no problem to solve. A strict comparison after a failed first attempt limits the change to the cases that need it.

Another option is to let the caller ask for the second arrangement through an extra parameter. That pushes the decision onto code that has no score to decide with, and an optional parameter on an existing method can also break places that use it as a delegate. Keeping FormacaoContorno(string lado) with the same signature and return type avoids both concerns.

For the score, I could simply call hwh again on the returned list. It would work, but the refinement already holds the exact value, so I make scoreAtual a ref parameter. It is assigned melhorQ at the moment a quadrant's new offset is accepted, so when the refinement finishes it describes the positions being returned. If no quadrant improves, it still holds the value it came in with, which is the score of the unshifted layout. Each branch then copies melhorScore into scoreFinal right after refining.

Take a wide bundle with a width of 100 and a height of 20. The difference is 80, well above 5% of the larger side, and the width is greater, so columns are chosen. Suppose the best column layout ends at a score of 3 after refinement and the best row layout would end at 1. Today the column layout with 3 comes back. With the change, 3 is above zero, the rows are searched, 1 is lower than 3, and the row layout comes back. If the rows also ended at 3, the columns would stay. If the columns had ended at 0, the rows would never be searched.

A single pipe is the other telling case. Its width and height are both 0, so maior is 0, the near-square test is skipped, and 0 > 0 is false, which means rows. Today such a pipe can only be tagged above or below by this formation, however crowded that strip is. After the change rows are still tried first, but a row layout with a remaining collision gives way to a column position beside the pipe if that scores lower.

Near-square bundles deserve a thought because lado matters there. With a width of 100 and a height of 97, the difference of 3 is under 5, so "esq" prefers columns and any other string prefers rows. Once the fallback exists, both sides can end on the same arrangement when one of them is clearly better. I think that is right: the side is a tie-break between equally plausible shapes, not a promise. When both arrangements score the same, each side still returns its own preference.

Stopping at zero assumes that hwh is a count or a non-negative penalty. The comment on the refinement speaks of reducing the number of collisions, so that is probably the case, though it is worth checking. If the score carried a constant positive part, the only cost would be an unnecessary second search, because the strict comparison still protects the result.

The degenerate paths also need a defined score. If a branch kept no candidate, resultado holds its default (0, 0) entries, so I start scoreFinal at int.MaxValue and set it only when melhor is not null. An arrangement without a result can then never replace one with a lower score. An empty group still fails as before, because Min and Max over an empty sequence throw; that now happens in PreferirColunas, before any search.

The price is time: a colliding group may now pay for two searches and two refinements instead of one. The row grouping is also computed again for the second attempt, which is negligible next to the scoring. I accept this because the extra work is confined to groups whose first answer still collides. The comments have to follow as well, since the header describes a single search and the Portuguese comment above the method says nothing about an order of preference.

Tests should pin down the decision rather than the geometry. A group whose preferred arrangement is clean must return the same positions as before. A group whose preferred arrangement collides and whose alternative scores lower must return the alternative, once starting from columns and once from rows. A tie above zero must keep the preferred arrangement. I would also check that the score carried out of the refinement equals hwh applied to the returned positions, both when a quadrant moves and when none does, because the whole comparison rests on that equality.

@@ -5,8 +5,10 @@
  * context object with the group size, an index order and anchors taken from uEsqBase, uDirBase,
  * vTopo and vBase, then pass its Candidatos() sequence to hwj. FormacaoContorno does its own
  * search instead: it keeps the lowest hwh score, then the smallest displacement, and then shifts
- * whole quadrants outward. The smaller classes compute single positions from the shared
- * FormacoesDoGrupo fields.
+ * whole quadrants outward. It starts with the arrangement (columns or rows) suggested by the
+ * bundle's proportions and, only if that one still collides, searches the other one as well and
+ * takes it when its score is strictly lower. The smaller classes compute single positions from
+ * the shared FormacoesDoGrupo fields.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +144,48 @@
                 return hwj(ctx.Candidatos());
             }
 
-            // Tags em colunas (laterais) ou em linhas (acima/abaixo) do feixe,
-            // escolhendo a divisão com menos colisões e menor deslocamento.
+            // Tags em colunas (laterais) ou em linhas (acima/abaixo) do feixe.
+            // A disposição indicada pela proporção do feixe é tentada primeiro; se ainda
+            // restarem colisões, a outra também é tentada e só vence com menos colisões.
             internal List<(double u, double v)> FormacaoContorno(string lado)
             {
+                bool colunasPrimeiro = PreferirColunas(lado);
+                var (preferida, scorePreferida) = ContornoNaDisposicao(colunasPrimeiro);
+                // A clean layout is returned at once, so the second search is only paid for by
+                // groups that still collide.
+                if (scorePreferida <= 0) return preferida;
+
+                // The comparison is strict: on a tie the arrangement suggested by the shape of
+                // the bundle is kept.
+                var (alternativa, scoreAlternativa) = ContornoNaDisposicao(!colunasPrimeiro);
+                return scoreAlternativa < scorePreferida ? alternativa : preferida;
+            }
+
+            // Indica se a proporção do feixe sugere colunas (true) ou linhas (false).
+            private bool PreferirColunas(string lado)
+            {
+                double largura = hwg.grupo.Max(e => e.uPipe) - hwg.grupo.Min(e => e.uPipe);
+                double altura = hwg.grupo.Max(e => e.vPipe) - hwg.grupo.Min(e => e.vPipe);
+                double maior = Math.Max(largura, altura);
+                // When width and height differ by less than 5% of the larger, the side decides:
+                // "esq" prefers columns and anything else prefers rows. Otherwise a wider bundle
+                // prefers columns and a taller one prefers rows. A single pipe has maior = 0 and
+                // largura > altura is false, so it prefers rows.
+                return maior > 0 && Math.Abs(largura - altura) < maior * 0.05
+                    ? lado == "esq"
+                    : largura > altura;
+            }
+
+            // Procura, na disposição pedida, a divisão com menos colisões e menor
+            // deslocamento, e devolve as posições junto com a pontuação final.
+            private (List<(double u, double v)> posicoes, int score) ContornoNaDisposicao(bool emColunas)
+            {
                 int n = hwg.grupo.Count;
-                // This is the bounding box of the pipe centres; largura and altura are its width
-                // and height.
+                // This is the bounding box of the pipe centres; altura is its height.
                 double uMin = hwg.grupo.Min(e => e.uPipe);
                 double uMax = hwg.grupo.Max(e => e.uPipe);
                 double vMin = hwg.grupo.Min(e => e.vPipe);
                 double vMax = hwg.grupo.Max(e => e.vPipe);
-                double largura = uMax - uMin;
                 double altura = vMax - vMin;
                 double folga = hwg.huz.huw.MmP(0.5);
                 int[] linha = new int[n];
@@ -193,16 +225,10 @@
                 // The largest pipe radius sets the clearance for every tag.
                 double raio = hwg.grupo.Max(e => e.raioFt);
                 double diam = 2.0 * raio;
-                double maior = Math.Max(largura, altura);
-                // When width and height differ by less than 5% of the larger, the side decides:
-                // "esq" gives columns and anything else gives rows. Otherwise a wider bundle gets
-                // columns and a taller one gets rows. A single pipe has maior = 0 and largura >
-                // altura is false, so it gets rows.
-                bool emColunas = maior > 0 && Math.Abs(largura - altura) < maior * 0.05
-                    ? lado == "esq"
-                    : largura > altura;
 
                 var resultado = new (double u, double v)[n];
+                // scoreFinal is the hwh score of resultado after the quadrant shifts.
+                int scoreFinal = int.MaxValue;
 
                 if (emColunas)
                 {
@@ -286,11 +312,14 @@
                         }
                     }
 
-                    // If no candidate was kept, resultado keeps its default (0, 0) entries.
+                    // If no candidate was kept, resultado keeps its default (0, 0) entries and
+                    // scoreFinal stays at int.MaxValue.
                     if (melhor != null)
-                        melhor = RefinarPorQuadrante(melhor, melhorScore);
-                    if (melhor != null)
+                    {
+                        melhor = RefinarPorQuadrante(melhor, ref melhorScore);
+                        scoreFinal = melhorScore;
                         for (int i = 0; i < n; i++) resultado[i] = melhor[i];
+                    }
                 }
                 else
                 {
@@ -367,16 +396,19 @@
                     }
 
                     if (melhor != null)
-                        melhor = RefinarPorQuadrante(melhor, melhorScore);
-                    if (melhor != null)
+                    {
+                        melhor = RefinarPorQuadrante(melhor, ref melhorScore);
+                        scoreFinal = melhorScore;
                         for (int i = 0; i < n; i++) resultado[i] = melhor[i];
-                }
-
-                return resultado.ToList();
+                    }
+                }
+
+                return (resultado.ToList(), scoreFinal);
 
                 // Desloca cada quadrante (sup-esq, sup-dir, inf-esq, inf-dir) para fora
-                // em passos de 10 mm enquanto o número de colisões diminuir.
-                (double u, double v)[] RefinarPorQuadrante((double u, double v)[] origem, int scoreAtual)
+                // em passos de 10 mm enquanto o número de colisões diminuir. Na saída,
+                // scoreAtual é a pontuação das posições devolvidas.
+                (double u, double v)[] RefinarPorQuadrante((double u, double v)[] origem, ref int scoreAtual)
                 {
                     // Each tag's quadrant is found relative to the pipe bounding box: above vMax
                     // and left of uMin gives 0, above otherwise gives 1, not above and left gives
@@ -439,7 +471,8 @@
                                 }
                             }
                             // scoreAtual is updated immediately, so later quadrants in the same
-                            // round must beat the improved score.
+                            // round must beat the improved score. As a ref parameter it also
+                            // gives the caller the score after the last accepted shift.
                             if (melhorQ < scoreAtual)
                             {
                                 scoreAtual = melhorQ;
